On the reports page the period always opens as the current month up to today. Anyone reporting on the month just closed must set both dates by hand, and a wrong last day skews the report. Offer one-click choices for the whole previous month and for this month so far.

The two pickers get their values once, while the page is being built: dtFrom is midnight on the first of the current month and dtTo is today at 23:59:59. That suits a running check of the month, but a closed month can only be reached by changing the month in both pickers and the day in dtTo. The end date is the awkward one, since the user has to know whether the month has 28, 29, 30 or 31 days, and a slip silently drops a day or pulls in days of the next month.

I want two buttons right under dtTo, one for this month and one for the previous month, that only write to the two pickers. Changing the opening values to the previous month would take away a default that people already get, so the page keeps opening as it does now. A combo box of periods would also work, but it would go on naming a period after someone adjusts a picker by hand, whereas a button makes no claim about the current state. Running the report straight from the buttons would hide the dates before they can be checked, so that stays a separate click.

The previous month's end is best taken as the first of this month minus one second, which needs no day count and keeps the 23:59:59 ending that dtTo already uses. On 15 March 2024 the page gives 01/03/2024 00:00:00 to 15/03/2024 23:59:59, and today that is all it offers. The previous-month button then gives 01/02/2024 00:00:00 to 29/02/2024 23:59:59. On 10 January 2024 it gives 01/12/2023 00:00:00 to 31/12/2023 23:59:59, because AddMonths carries over the year. Each click reads DateTime.Today afresh, so a window left open past midnight does not use the date on which it was built.

The buttons sit side by side in a small nested panel, so they take one row of the top-down layout instead of two. That panel needs GrowAndShrink, as the default mode would keep its initial height and leave a gap. MainWindow is constructed directly by the program and by several tests, and its constructor is untouched; tests that look controls up by name should probably not notice the new ones. A test should click the previous-month button and compare both pickers, seconds included, with values worked out from today's date, then click the this-month button and expect the opening period back.

@@ -63,6 +63,26 @@
             var dtFrom = new DateTimePicker { Name = "dtFrom", Format = DateTimePickerFormat.Custom, CustomFormat = "dd/MM/yyyy HH:mm", Value = new DateTime(today.Year, today.Month, 1) };
             // The period ends at 23:59:59 today: today's midnight plus one day, minus one second.
             var dtTo = new DateTimePicker { Name = "dtTo", Format = DateTimePickerFormat.Custom, CustomFormat = "dd/MM/yyyy HH:mm", Value = today.AddDays(1).AddSeconds(-1) };
+            // Both shortcuts only set the pickers. They read the date on each click, because the
+            // window may stay open past midnight.
+            var btnThisMonth = new Button { Name = "btnThisMonth", Text = "Tháng này", AutoSize = true };
+            btnThisMonth.Click += (s, e) =>
+            {
+                var now = DateTime.Today;
+                dtFrom.Value = new DateTime(now.Year, now.Month, 1);
+                dtTo.Value = now.AddDays(1).AddSeconds(-1);
+            };
+            var btnLastMonth = new Button { Name = "btnLastMonth", Text = "Tháng trước", AutoSize = true };
+            btnLastMonth.Click += (s, e) =>
+            {
+                // The whole previous month, up to one second before this month starts.
+                var now = DateTime.Today;
+                var firstOfMonth = new DateTime(now.Year, now.Month, 1);
+                dtFrom.Value = firstOfMonth.AddMonths(-1);
+                dtTo.Value = firstOfMonth.AddSeconds(-1);
+            };
+            var periodButtons = new FlowLayoutPanel { AutoSize = true, AutoSizeMode = AutoSizeMode.GrowAndShrink, Margin = new Padding(0) };
+            periodButtons.Controls.AddRange(new Control[] { btnThisMonth, btnLastMonth });
             var cboHinhThuc = new ComboBox { Name = "cboHinhThuc", DropDownStyle = ComboBoxStyle.DropDownList, Width = 150 };
             foreach (var item in HinhThucThanhToan)
             {
@@ -87,6 +107,7 @@
                 new Label { Text = "Báo cáo", AutoSize = true }, cboReport,
                 new Label { Text = "Từ ngày", AutoSize = true }, dtFrom,
                 new Label { Text = "Đến ngày", AutoSize = true }, dtTo,
+                periodButtons,
                 new Label { Text = "Hình thức thanh toán (VP_005)", AutoSize = true }, cboHinhThuc,
                 btnRun,
                 new Label { Text = "Đã lưu báo cáo tại", AutoSize = true }, txtPath,
